Nine size properties of `BarcodeProfessional` (the Planet and Postnet bar heights, the three `Postal4State` bar dimensions, `QRCodeModuleSize` and `Width`) reject a value that is not greater than zero with the same `ArgumentException` text and no `ParamName`. A caller that assigns several sizes in a row cannot tell which one was refused. The exception should identify the property through `ParamName`, and so in its message as well, and each property's documentation should state this. The rule should be written once, not nine times. Accepted values, the exception type and the base text must stay as they are.

Nine properties carry the same setter. Each one tests `value > 0f`, forwards the value to one engine method when the test passes, and otherwise throws `new ArgumentException(ResourceStrings.LookupString(641623228))`. The nine are `PlanetHeightShortBar`, `PlanetHeightTallBar`, `PostnetHeightShortBar`, `PostnetHeightTallBar`, `Postal4StateTrackerBarHeight`, `Postal4StateTrackerBarWidth`, `Postal4StateBarsSpacing`, `QRCodeModuleSize` and `Width`. Only the engine method differs between them.

The weakness is in what the exception carries. All nine look up the same resource number, so the text is identical whichever property refuses the value. The one-argument `ArgumentException` constructor also leaves `ParamName` null. Nothing on the exception object itself tells `Width` apart from `QRCodeModuleSize`, and the only remaining clue is the stack trace, which is awkward to use in a handler and less dependable once the JIT inlines small setters.

This matters because of how the class is used. The HTML helper parses strings with `double.Parse` and assigns the results to `PlanetHeightTallBar`, `PostnetHeightShortBar`, `Postal4StateBarsSpacing` and others. If one of those strings is "0", the caller learns that some size is wrong but not which one, and has to check each input by hand.

Take `Width = -2.5` as a first example. Today the comparison `-2.5 > 0f` is false, `SetPadding` is not called, and the exception has the shared text with a null `ParamName`. With the new check the comparison is the same and `SetPadding` is still not reached, but `ParamName` is "Width". The runtime also includes the parameter name in `Message`, so a plain log entry identifies the property too.

The second example is a value that passes. With `Width = 0.02`, the present setter calls `engine.SetPadding(0.02)`. The new setter passes 0.02 through the check, gets the same double back, and calls `engine.SetPadding(0.02)`. There is no rounding or conversion on the way, because the check takes a `double` and returns it untouched. The clone code, which assigns `PlanetHeightShortBar` from one instance to another, therefore gets the result it gets today.

The Planet and Postnet heights make the name more useful still. `PlanetHeightTallBar` and `PostnetHeightTallBar` both write through `SetTextSpacing`, and the two short-bar heights both write through `SetBearerBarGap`. Naming the engine value would not say which public property the caller used. Assigning 0 to `PostnetHeightTallBar` should report "PostnetHeightTallBar", and assigning 0 to `PlanetHeightTallBar` should report that name, although the stored value behind them is shared. So the name has to come from the property and not from the engine call.

I could add a second constructor argument to each of the nine throw statements and leave the branches alone. That would fix the symptom, but it would keep nine copies of one rule and add nine chances to paste the wrong name into a long block. Since every one of these setters has to change anyway, I prefer a single private static method, `RequirePositiveSize`, that holds the comparison, the resource number and the throw. Each setter then becomes one statement in which the property name sits next to the engine call it guards.

Returning the value from the method, instead of returning nothing, lets the setter keep the one-line accessor form. It also makes the order obvious: C# evaluates the argument before it makes the call, so when the check throws, the engine setter does not run and the previous size stays in place. That is what the present if/else guarantees, and it has to survive the rewrite.

The convention for a property setter is to report "value" as the parameter name, because that is the implicit parameter. Here it would defeat the purpose, since all nine exceptions would again look alike. I use the property name and write it with `nameof`, so that a rename is followed by the compiler. `CallerMemberName` would produce the same string without an explicit argument, but it needs another namespace and hides where the name comes from, and an explicit argument is easy to review.

I also considered `ArgumentOutOfRangeException`, which can carry the rejected value as well. It derives from `ArgumentException`, so an ordinary catch would still work, but code or a test that checks the exact type would see a difference. The missing piece is the property name, and `ArgumentException` has a constructor for that. Keeping the exact type limits what callers notice to `ParamName` and the name added to `Message`. Code that compares the whole message for equality would be affected, and that is a direct consequence of what is wanted.

The comparison itself has to stay in its present form. Writing the check as `value <= 0` followed by a throw looks equivalent but is not, because every ordered comparison with NaN is false and a NaN would slip through to the engine. With `value > 0f` as the passing condition, NaN goes to the throw together with zero and negatives. The existing remark about this sits only in `PlanetHeightShortBar`, so it belongs beside the shared comparison, where it covers all nine. Positive infinity satisfies the condition today and continues to; tightening that would be a separate decision about accepted values.

The documentation needs to change along with the behaviour. Of these nine, only the three `Postal4State` properties say in their summary that the value has to be greater than 0, and none mentions the exception. I give each property an exception entry that states the condition and says that `ParamName` is the property's name. The remarks on the Planet and Postnet getters about the shared engine values remain true and stay where they are.

Tests should go through all nine properties. For each one, assigning 0, a negative number and `double.NaN` should throw exactly `ArgumentException` with `ParamName` equal to that property's name. The same test should read the property before and after the failed assignment and find it unchanged. Checking the name separately for each property is the important part, because a wrong `nameof` argument compiles without complaint and would send the caller to the wrong setting.

A second group should cover accepted values. A small positive number such as 0.02 should be returned by the getter after assignment, and assigning `PlanetHeightShortBar` should still be reflected by `PostnetHeightShortBar`, with the same check for the tall bars. One assertion should confirm that `Message` still contains the shared text. I do not expect the check's name to clash with a member elsewhere in this partial class, but a build has to confirm that.

@@ -26,144 +26,117 @@
 		private BarcodeSettings engine;
 
 		/// <summary>
+		/// Returns the value when it is greater than 0 and throws otherwise. The sizes whose only
+		/// rule is to be positive go through this check before they reach the engine.
+		/// </summary>
+		/// <param name="value">The size being assigned.</param>
+		/// <param name="propertyName">
+		/// The public property being set. It becomes the ParamName of the exception, because all of
+		/// these sizes share one message text.
+		/// </param>
+		/// <returns>The same value, unchanged.</returns>
+		/// <exception cref="ArgumentException">
+		/// The value is zero, negative or NaN.
+		/// </exception>
+		private static double RequirePositiveSize(double value, string propertyName)
+		{
+			// A NaN fails this comparison as well, so it is rejected along with zero and
+			// negatives.
+			if ((value > 0f))
+			{
+				return value;
+			}
+			throw new ArgumentException(ResourceStrings.LookupString(641623228), propertyName);
+		}
+
+		/// <summary>
 		/// Gets or sets the height for Planet short bars.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not greater than 0. ParamName is the name of this property.
+		/// </exception>
 		public double PlanetHeightShortBar
 		{
 			// Shares the engine value with PostnetHeightShortBar, so setting either height changes
 			// what both report.
 			get { return engine.GetBearerBarGap(); }
-			set
-			{
-				// A NaN fails this comparison as well, so it is rejected along with zero and
-				// negatives.
-				if ((value > 0f))
-				{
-					engine.SetBearerBarGap(value);
-				}
-				else
-				{
-					throw new ArgumentException(ResourceStrings.LookupString(641623228));
-				}
-			}
+			set { engine.SetBearerBarGap(RequirePositiveSize(value, nameof(PlanetHeightShortBar))); }
 		}
 
 		/// <summary>
 		/// Gets or sets the height for Planet tall bars.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not greater than 0. ParamName is the name of this property.
+		/// </exception>
 		public double PlanetHeightTallBar
 		{
 			// Shares the engine value with PostnetHeightTallBar, so setting either height changes
 			// what both report.
 			get { return engine.GetTextSpacing(); }
-			set
-			{
-				if ((value > 0f))
-				{
-					engine.SetTextSpacing(value);
-				}
-				else
-				{
-					throw new ArgumentException(ResourceStrings.LookupString(641623228));
-				}
-			}
+			set { engine.SetTextSpacing(RequirePositiveSize(value, nameof(PlanetHeightTallBar))); }
 		}
 
 		/// <summary>
 		/// Gets or sets the Height for PostNet short bars.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not greater than 0. ParamName is the name of this property.
+		/// </exception>
 		public double PostnetHeightShortBar
 		{
 			// Same engine value as PlanetHeightShortBar.
 			get { return engine.GetBearerBarGap(); }
-			set
-			{
-				if ((value > 0f))
-				{
-					engine.SetBearerBarGap(value);
-				}
-				else
-				{
-					throw new ArgumentException(ResourceStrings.LookupString(641623228));
-				}
-			}
+			set { engine.SetBearerBarGap(RequirePositiveSize(value, nameof(PostnetHeightShortBar))); }
 		}
 
 		/// <summary>
 		/// Gets or sets the height for PostNet tall bars.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not greater than 0. ParamName is the name of this property.
+		/// </exception>
 		public double PostnetHeightTallBar
 		{
 			// Same engine value as PlanetHeightTallBar.
 			get { return engine.GetTextSpacing(); }
-			set
-			{
-				if ((value > 0f))
-				{
-					engine.SetTextSpacing(value);
-				}
-				else
-				{
-					throw new ArgumentException(ResourceStrings.LookupString(641623228));
-				}
-			}
+			set { engine.SetTextSpacing(RequirePositiveSize(value, nameof(PostnetHeightTallBar))); }
 		}
 
 		/// <summary>
 		/// Gets or sets the height of Bar. The value has to be greater than 0.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not greater than 0. ParamName is the name of this property.
+		/// </exception>
 		public double Postal4StateTrackerBarHeight
 		{
 			get { return engine.GetGuardHeight(); }
-			set
-			{
-				if ((value > 0f))
-				{
-					engine.SetGuardHeight(value);
-				}
-				else
-				{
-					throw new ArgumentException(ResourceStrings.LookupString(641623228));
-				}
-			}
+			set { engine.SetGuardHeight(RequirePositiveSize(value, nameof(Postal4StateTrackerBarHeight))); }
 		}
 
 		/// <summary>
 		/// Gets or sets the width of Bar. The value has to be greater than 0.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not greater than 0. ParamName is the name of this property.
+		/// </exception>
 		public double Postal4StateTrackerBarWidth
 		{
 			get { return engine.GetGuardWidth(); }
-			set
-			{
-				if ((value > 0f))
-				{
-					engine.SetGuardWidth(value);
-				}
-				else
-				{
-					throw new ArgumentException(ResourceStrings.LookupString(641623228));
-				}
-			}
+			set { engine.SetGuardWidth(RequirePositiveSize(value, nameof(Postal4StateTrackerBarWidth))); }
 		}
 
 		/// <summary>
 		/// Gets or sets the spacing between bars. The value has to be greater than 0.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not greater than 0. ParamName is the name of this property.
+		/// </exception>
 		public double Postal4StateBarsSpacing
 		{
 			get { return engine.GetTallGuard(); }
-			set
-			{
-				if ((value > 0f))
-				{
-					engine.SetTallGuard(value);
-				}
-				else
-				{
-					throw new ArgumentException(ResourceStrings.LookupString(641623228));
-				}
-			}
+			set { engine.SetTallGuard(RequirePositiveSize(value, nameof(Postal4StateBarsSpacing))); }
 		}
 
 		/// <summary>
@@ -214,20 +187,13 @@
 		/// <summary>
 		/// Gets or sets the module size for QRCode bidimensional barcode.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not greater than 0. ParamName is the name of this property.
+		/// </exception>
 		public double QRCodeModuleSize
 		{
 			get { return engine.GetFinderSize(); }
-			set
-			{
-				if ((value > 0f))
-				{
-					engine.SetFinderSize(value);
-				}
-				else
-				{
-					throw new ArgumentException(ResourceStrings.LookupString(641623228));
-				}
-			}
+			set { engine.SetFinderSize(RequirePositiveSize(value, nameof(QRCodeModuleSize))); }
 		}
 
 		/// <summary>
@@ -395,20 +361,13 @@
 		/// <summary>
 		/// Gets or sets the Width (magnitude) of rendered barcode value.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not greater than 0. ParamName is the name of this property.
+		/// </exception>
 		public double Width
 		{
 			get { return engine.GetPadding(); }
-			set
-			{
-				if ((value > 0f))
-				{
-					engine.SetPadding(value);
-				}
-				else
-				{
-					throw new ArgumentException(ResourceStrings.LookupString(641623228));
-				}
-			}
+			set { engine.SetPadding(RequirePositiveSize(value, nameof(Width))); }
 		}
 
 		/// <summary>
